ViewExportContext offers several names for one value, and they agree only while nobody subclasses it. If a subclass overrides Origin6, TagPoint still returns the stored point. Overriding WorkPlane leaves BasePose, Frame, ViewPlane and ViewPose on the old plane, overriding ViewDirection does not reach Direction, and overriding Regions does not reach PlacementRegions. Tags could then be placed with a mix of adjusted and unadjusted values.

Make an override of Origin6, WorkPlane, ViewDirection or Regions show through every other name for that value, for reads and writes. Keep all names, and keep results for the plain class unchanged. The comments should say which name to override.

The comment at the head of the file promises that aliases share storage, so that writing through any name changes what is read through all the others. For the class as it stands that holds. It stops holding once a subclass overrides one of the names, and since every one of these properties is virtual, that is something the class openly invites.

TagPoint is the plainest case. Its getter returns the private field origin and its setter assigns that same field, while Origin6 is a virtual property over the same field. The comment above TagPoint even admits that a subclass overriding Origin6 would not change what TagPoint returns. That describes a defect rather than a design: two names for one point can give two different points on one object.

The same gap appears in three other groups, only less visibly. WorkPlane, BasePose, Frame, ViewPlane and ViewPose each go straight to Left. ViewDirection and Direction each go straight to Border. Regions and PlacementRegions each go straight to Cells. In each group the properties are siblings over the storage, so overriding one leaves the rest as they were. The View property already does it properly: it reads and writes ActiveView, so an override of ActiveView reaches it for free.

A concrete case for the point: suppose a subclass overrides the Origin6 getter to return base.Origin6 plus an offset of (0, 0, 5), and the stored point is (1, 2, 0). Today Origin6 gives (1, 2, 5) and TagPoint gives (1, 2, 0), because TagPoint never asks Origin6. Once TagPoint goes through Origin6, both give (1, 2, 5). Without a subclass, both give (1, 2, 0) before and after, since Origin6 itself still returns the field.

The plane works the same way. Say Left holds a pose Q and a subclass overrides WorkPlane to return a pose P. Today WorkPlane gives P while ViewPose, Frame, ViewPlane and BasePose all give Q. This matters in practice because the tag code passes ViewPose along when it converts the note direction and the leader anchor, so it would work in Q while anything using WorkPlane worked in P. With the four names going through WorkPlane, all five give P, and on the plain class all five still give Q.

So I follow the pattern View already sets: each group gets one leading name that touches the storage, and the other names go through it. Origin6 leads TagPoint, because it sits with the field and TagPoint is clearly the extra name. WorkPlane leads the pose group, because it stands at the top beside View as the name for the view plane. ViewDirection leads Direction, being the more specific of the two, and Regions leads PlacementRegions for the simple reason that it is the general name.

I consider two alternatives. Making the secondary names non-virtual would settle the question of which one to override, but it would break any subclass that overrides one of them now, and these are public members. Turning TagPoint around so that Origin6 reads it would fix one direction by breaking the other. Keeping everything virtual and choosing a leader leaves each signature alone. The limit is that overriding a secondary name, such as Frame, still affects only that name, which is why the comments have to say which one leads.

Setters need the same treatment as getters. If only the getters were redirected, a subclass that adjusts the value on write in Origin6 would be bypassed by an assignment to TagPoint, and the two would disagree again in a way that is harder to notice. Sending both accessors through the leading name means that an assignment through either name runs the same code. Null passes through as it does today, because no accessor inspects the value.

There is one hazard to check. A subclass that overrides a leading name in terms of a secondary one, for instance an Origin6 getter that reads TagPoint, works now because TagPoint stops at the field. Afterwards those two would call each other without end. Such an override should use base.Origin6 instead. I think it is unlikely that one exists, but a search for overrides of Origin6, WorkPlane, ViewDirection and Regions is worth doing first. The same search shows whether any subclass quietly depends on the other names staying unadjusted.

The comments need to move with the behaviour. The warning on TagPoint becomes false and has to go. The remark that ViewDirection and Direction write the same Border value sits above UpDirection, which it does not describe, so it belongs with the two properties it is about. The remark that all the pose names read and write Left is attached to BasePose alone, and it no longer describes the direct path. I give each name its own short summary, so an editor tooltip tells a subclass author where to override, and the head comment lists the leaders.

RightDirection and UpDirection stay as they are. Each is the only extra name here for its inherited member, so there is no second name in this class for it to disagree with. I also leave the leading names on Left, Border and Cells, so values filled in through those members are still seen by every alias.

Tests should pin down two things. On the plain class, a value written through each name in a group reads back through every other name and through Left, Border or Cells where one of those is the storage. On a small test subclass that overrides the four leading names, each secondary name returns the overridden value, and an assignment through a secondary name reaches the overridden setter. The setter half deserves its own assertion, because a test that only reads would pass with half the work done.

@@ -3,6 +3,11 @@
  * links, view bounds and geometry. Many properties are aliases of inherited members (Left, Header,
  * Footer, Border, Cells, Rows, IsVisible) or of local fields. Aliases share storage, so writing
  * through any name changes the value read through all the others.
+ *
+ * Where several names here stand for one value, one of them leads and the rest go through it:
+ * ActiveView leads View, WorkPlane leads BasePose, Frame, ViewPlane and ViewPose, Origin6 leads
+ * TagPoint, ViewDirection leads Direction, and Regions leads PlacementRegions. A subclass that
+ * wants to change such a value overrides the leading name, and the others follow.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -31,8 +36,14 @@
 		private		View						activeView		=	null ;
 		public		virtual	View				ActiveView { get { return	activeView;	} set { activeView		=	value ; } }
 		
-		/// <summary>The active view and the view plane (Left) under the names callers use.</summary>
+		/// <summary>
+		/// Another name for ActiveView, read and written through it.
+		/// </summary>
 		public		virtual	View				View { get { return	ActiveView;	} set { ActiveView		=	value ; } }
+		/// <summary>
+		/// The view plane, stored in Left. BasePose, Frame, ViewPlane and ViewPose go through this
+		/// name, so a subclass that overrides it changes all five.
+		/// </summary>
 		public		virtual	Pose				WorkPlane { get { return	Left;	} set { Left		=	value ; } }
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,6 +60,10 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private		XYZ							origin		=	null ;
+		/// <summary>
+		/// The point temporary tags are placed at. TagPoint goes through this name, so a subclass
+		/// that overrides it changes both.
+		/// </summary>
 		public		virtual	XYZ					Origin6 { get { return	origin;	} set { origin		=	value ; } }
 		
 		/// <summary>
@@ -92,30 +107,46 @@
 		// point temporary tags are placed at (Origin6), the crop polygons (Cells) and the outline
 		// boxes (Rows).
 		public		virtual	Vector3				RightDirection { get { return	Header;	} set { Header		=	value ; } }
+		public		virtual	Vector3				UpDirection { get { return	Footer;	} set { Footer		=	value ; } }
 		/// <summary>
-		/// Setting ViewDirection or Direction writes the same Border value, so the two always read
-		/// alike.
+		/// The depth direction, stored in Border. Direction goes through this name, so a subclass
+		/// that overrides it changes both.
 		/// </summary>
-		public		virtual	Vector3				UpDirection { get { return	Footer;	} set { Footer		=	value ; } }
 		public		virtual	Vector3				ViewDirection { get { return	Border;	} set { Border		=	value ; } }
-		public		virtual	Vector3				Direction { get { return	Border;	} set { Border		=	value ; } }
 		/// <summary>
-		/// BasePose, Frame, ViewPlane, ViewPose and WorkPlane all read and write Left.
+		/// Another name for ViewDirection, read and written through it.
 		/// </summary>
-		public		virtual	Pose				BasePose { get { return	Left;	} set { Left		=	value ; } }
-		public		virtual	Pose				Frame { get { return	Left;	} set { Left		=	value ; } }
-		public		virtual	Pose				ViewPlane { get { return	Left;	} set { Left		=	value ; } }
-		public		virtual	Pose				ViewPose { get { return	Left;	} set { Left		=	value ; } }
+		public		virtual	Vector3				Direction { get { return	ViewDirection;	} set { ViewDirection		=	value ; } }
 		/// <summary>
-		/// Reads the origin field directly, while Origin6 is virtual. A subclass that overrides
-		/// Origin6 would therefore not change what TagPoint returns.
+		/// Another name for WorkPlane, read and written through it.
 		/// </summary>
-		public		virtual	XYZ					TagPoint { get { return	origin;	} set { origin		=	value ; } }
+		public		virtual	Pose				BasePose { get { return	WorkPlane;	} set { WorkPlane		=	value ; } }
 		/// <summary>
-		/// Regions and PlacementRegions both return the same Cells list.
+		/// Another name for WorkPlane, read and written through it.
+		/// </summary>
+		public		virtual	Pose				Frame { get { return	WorkPlane;	} set { WorkPlane		=	value ; } }
+		/// <summary>
+		/// Another name for WorkPlane, read and written through it.
+		/// </summary>
+		public		virtual	Pose				ViewPlane { get { return	WorkPlane;	} set { WorkPlane		=	value ; } }
+		/// <summary>
+		/// Another name for WorkPlane, read and written through it.
+		/// </summary>
+		public		virtual	Pose				ViewPose { get { return	WorkPlane;	} set { WorkPlane		=	value ; } }
+		/// <summary>
+		/// Another name for Origin6, read and written through it. An override of Origin6 must use
+		/// base.Origin6 rather than TagPoint, or the two call each other without end.
+		/// </summary>
+		public		virtual	XYZ					TagPoint { get { return	Origin6;	} set { Origin6		=	value ; } }
+		/// <summary>
+		/// The crop polygons, stored in Cells. PlacementRegions goes through this name, so a
+		/// subclass that overrides it changes both.
 		/// </summary>
 		public		virtual	List<Polyline>		Regions { get { return	Cells;	} set { Cells		=	value ; } }
-		public		virtual	List<Polyline>		PlacementRegions { get { return	Cells;	} set { Cells		=	value ; } }
+		/// <summary>
+		/// Another name for Regions, read and written through it; both return the same list.
+		/// </summary>
+		public		virtual	List<Polyline>		PlacementRegions { get { return	Regions;	} set { Regions		=	value ; } }
 		public		virtual	List<BoundingBox>	Boxes { get { return	Rows;	} set { Rows		=	value ; } }
 		// The room and space tag placement tests the head against the node's box instead of the
 		// room in section views (IsVisible, set for a ViewSection by CreateViewState).
